The computer opponent's strike targets are nudged by a random amount that only ever moves them by -0.01 or 0 on each axis, never by a positive amount. Every AI strike therefore leans slightly toward smaller X and smaller Y, and the amount of error cannot be tuned per opponent or switched off. The nudge should be even on both sides and its size settable on each AI instance, with zero meaning none. Defend targets should be able to opt in to the same error, while keeping their present precise behaviour unless asked.

Both strike-target methods, the behind-the-ball one and the in-front-of-ball one, end the same way. After working out the projected target they add `(float)_random.Next(-1, 1) / 100f` to X and then to Y. The comment above the first pair already says what this means: `Random.Next(-1, 1)` excludes its upper bound, so each draw is -1 or 0, and each axis moves by -0.01 or 0. The jitter is meant to make the AI a little imprecise, but it can never push a target the other way. On average every strike target sits 0.005 physics units lower in X and 0.005 lower in Y than the projection. That is a bias, not noise, and it is the same for both halves of the table.

The other weakness is that the size of the error is fixed in four copies of the same literal. Both players in the game are built as plain `new BasicAIPlayer() { Level = ... }`, so there is no way to give one opponent a looser aim than another, or to take the error away entirely when a deterministic target is wanted, for instance when checking the projection maths.

I want one settable amount, in physics units, that bounds the error on each axis, and a symmetric draw inside that bound. The class already pulls randomness from the base's `_random` and uses `NextDouble` in the deflect method, so a continuous draw fits: `(_random.NextDouble() * 2.0 - 1.0) * error` gives a uniform offset in [-error, error). With an error of 0.01, a draw of 0.9 moves the axis by +0.008 and a draw of 0.1 by -0.008. The mean is now zero.

I considered simply changing the bounds to `_random.Next(-1, 2)`, which would give -0.01, 0 or +0.01. It removes the lean but keeps three discrete steps and a hard-coded size. It would still need a divisor constant to become adjustable. The continuous draw scaled by a property is no more code and answers both complaints, so I prefer it.

The amount becomes a public `AimErrorPhysics` property backed by a field, with a public `DefaultAimErrorPhysics` constant of 0.01f as its starting value. That is the same magnitude the literal expresses today, so a default AI has the same worst-case error as before, just no longer one-sided. The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative bound would only flip the sign of a symmetric draw and hide a mistake, and a NaN would poison every target. Zero is allowed and means no error.

The helper `ApplyAimError` takes a target, returns it unchanged when the error is zero, and otherwise adds an independent offset to X and to Y through a small `GetAimErrorOffset`. Skipping the draw at zero keeps an error-free AI from consuming random numbers it does not use. That matters only if anything else in the base reads the same `_random`, which it probably does when it chooses actions.

The two defend methods currently have no jitter at all. `GetRandomDefendDeflectPositionPhysics` already randomises how far along the line to the goal it aims, picking a fraction in [0.3, 1.0). `GetRandomDefendAttackPositionPhysics` is fully deterministic for a given puck and paddle. Adding error there by default would change how well every existing opponent defends, which nobody has asked for. So I add a `AimErrorAppliesToDefence` bool that defaults to false. When it is true, both defend methods pass their target through the same helper before storing it in `StrikeTarget`. The class comment says each target method stores its result in `StrikeTarget` before returning it, and I keep that order: the error is applied first, then the stored and returned values are the same vector.

With the option off, the defend methods compute exactly what they do now, and they draw from `_random` exactly as often. The deflect method still makes its one `NextDouble` call. The defend-attack method still makes none.

For the strike methods the shift away from the old rule is deliberate and is what the task asks for. Take a behind-the-ball projection landing at (1.20, 2.00). Under the present lines the target is one of (1.19, 1.99), (1.19, 2.00), (1.20, 1.99) or (1.20, 2.00), each equally likely. Under the new lines with the default error, X falls somewhere in [1.19, 1.21) and Y in [1.99, 2.01). With `AimErrorPhysics` set to 0 the target is exactly (1.20, 2.00). In the in-front variant the fixed ±0.3 X shift and the 0.2 or 0.4 Y shift still happen first, and the error is applied on top of them, as the old jitter was.

I also rewrite the comments that describe the old behaviour. The one explaining that `Random.Next(-1, 1)` yields -0.01 or 0 would become false, so it goes. In its place the strike methods say they add the symmetric aim error. The file header gains a sentence on the aim error and the opt-in for defence. The summaries of both defend methods mention the option so that a reader of the deflect geometry knows the final point may move slightly.

No signatures that the base class or the table rely on change. All of the four target methods keep their overrides and parameters. The new members are additive, and the object-initialiser construction used for both players still compiles and gets the default error. The helper needs nothing beyond `System` and the XNA `Vector2` already imported.

One edge case is worth a thought. A large error could push a strike target a long way off the projected line, or even past a cushion. That is already possible with the deflect fraction and the in-front shifts, and the target is a point the paddle moves toward rather than a place it must occupy. I leave clamping alone rather than invent table limits here, and note that `AimErrorPhysics` is meant to be small, a few hundredths of a physics unit.

A test should pin down several things. With `AimErrorPhysics` at 0, both strike methods return the raw projection, or the projection plus the fixed in-front shifts. With the default error, many draws stay inside [-0.01, 0.01) of that point on each axis, and their mean sits near zero on both axes instead of near -0.005. Setting a negative value, NaN or infinity throws. With `AimErrorAppliesToDefence` left false, both defend targets are identical to what they are today for a seeded `_random`. With it true, they vary within the bound.

@@ -4,7 +4,9 @@
  * the puck is and how it moves, and picks hover points from the AIConstants bands. Strike and
  * defend targets come from projecting the puck with Utils helpers. Each of the four target methods
  * stores its result in StrikeTarget before returning it. Random draws use the base's _random, and
- * speed factors come from _settings.
+ * speed factors come from _settings. Strike targets get a small symmetric aim error on each axis
+ * whose size is set per instance through AimErrorPhysics, and defend targets can opt in to the
+ * same error through AimErrorAppliesToDefence.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,35 @@
 {
   public class BasicAIPlayer : AIPlayer
   {
+    /// <summary>
+    /// The aim error used when none is set: 0.01 physics units, 2 pixels at scale 200.
+    /// </summary>
+    public const float DefaultAimErrorPhysics = 0.01f;
+
+    private float _aimErrorPhysics = DefaultAimErrorPhysics;
+
+    /// <summary>
+    /// The largest offset, in physics units, added to each axis of a strike target. Each axis gets
+    /// an independent draw from -AimErrorPhysics up to (but not including) +AimErrorPhysics, so the
+    /// error leans toward neither side of the table. Zero turns the error off.
+    /// </summary>
+    public float AimErrorPhysics
+    {
+      get { return _aimErrorPhysics; }
+      set
+      {
+        if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The aim error must be a finite, non-negative distance.");
+        _aimErrorPhysics = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the two defend targets get the same aim error as the strike targets. It is false
+    /// by default, so defending stays as precise as it is without the option.
+    /// </summary>
+    public bool AimErrorAppliesToDefence { get; set; }
+
     /// <summary>
     /// Converts the puck's physics position to a pixel Point and tests it against the sign corner
     /// for the given half: the top sign corner for the left half and the bottom one otherwise.
@@ -114,7 +145,8 @@
     /// Despite its name, goalWidth holds the goal-line Y in physics: 0.125 for the left half, 3.86
     /// for the right. The line from the stop point through the puck is extended to that Y. For a
     /// puck at (1.0, 2.0), a stop point at (1.2, 2.5) and the left half, ratio = (0.125 - 2) / -0.5
-    /// = 3.75, so X = 1.0 + (-0.2 × 3.75) = 0.25.
+    /// = 3.75, so X = 1.0 + (-0.2 × 3.75) = 0.25. When AimErrorAppliesToDefence is set, the
+    /// chosen point then gets the aim error on each axis.
     /// </summary>
     protected override Vector2 GetRandomDefendDeflectPositionPhysics(Body puck, bool isOnLHS, Vector2 puckStopPointPhysics)
     {
@@ -137,18 +169,23 @@
       pcnt = pcnt + 0.3f;
 
       Vector2 target = Utils.GetPointAlongLine(puckPosn, new Vector2(parallelPosnAtGoal, goalWidth), (float)pcnt);
+      if (AimErrorAppliesToDefence)
+        target = ApplyAimError(target);
       StrikeTarget = target;
       return target;
     }
 
     /// <summary>
     /// Estimates the paddle's travel time to the puck at DefendSpeedFactor, then passes 1.2 times
-    /// that time to Utils.GetDistanceInTime for the target.
+    /// that time to Utils.GetDistanceInTime for the target. When AimErrorAppliesToDefence is set,
+    /// the target then gets the aim error on each axis; otherwise it is exact.
     /// </summary>
     protected override Vector2 GetRandomDefendAttackPositionPhysics(Body puck, Player thisPlayer, bool isOnLHS, Vector2 puckStopPointPhysics)
     {
       float timeToTarget = Utils.GetTravelTime(puck.GetPosition(), thisPlayer.Paddle.Body.GetPosition(), _settings.DefendSpeedFactor);
       Vector2 target = Utils.GetDistanceInTime(puck, timeToTarget * 1.2f);
+      if (AimErrorAppliesToDefence)
+        target = ApplyAimError(target);
       StrikeTarget = target;
       return target;
     }
@@ -161,9 +198,8 @@
       // 2.46 ≈ 7.7. The extra 0.17 added to the time applies only in this behind-the-ball variant.
       float scale = (float)((double)TableConstants.HalfPuck / Math.Pow((double)_settings.AttackSpeedFactor, 1.3f));
       Vector2 target = Utils.GetDistanceInTime(puck, (timeToTarget * scale) + 0.17f);
-      // Random.Next(-1, 1) excludes its upper bound, so each axis moves by -0.01 or 0.
-      target.X += (float)_random.Next(-1, 1) / 100f;
-      target.Y += (float)_random.Next(-1, 1) / 100f;
+      // Each axis moves by a symmetric amount within AimErrorPhysics.
+      target = ApplyAimError(target);
       StrikeTarget = target;
       return target;
     }
@@ -183,8 +219,8 @@
         target.Y += puck.GetLinearVelocity().Y >= 0 ? -0.2f : -0.4f;
       else
         target.Y += puck.GetLinearVelocity().Y >= 0 ? 0.4f : 0.2f;
-      target.X += (float)_random.Next(-1, 1) / 100f;
-      target.Y += (float)_random.Next(-1, 1) / 100f;
+      // The aim error is applied on top of the fixed shifts above.
+      target = ApplyAimError(target);
       StrikeTarget = target;
       return target;
     }
@@ -231,5 +267,24 @@
       Rect lowerCorner = isOnLHS ? TableConstants.LowerLHSStickyCorner : TableConstants.LowerRHSStickyCorner;
       return upperCorner.Contains(point) || lowerCorner.Contains(point);
     }
+
+    /// <summary>
+    /// Adds an independent, uniformly drawn offset in [-AimErrorPhysics, AimErrorPhysics) to each
+    /// axis of the target. With an error of 0.01, a draw of 0.75 moves that axis by +0.005 and a
+    /// draw of 0.25 by -0.005. No random numbers are drawn when the error is zero.
+    /// </summary>
+    private Vector2 ApplyAimError(Vector2 target)
+    {
+      if (_aimErrorPhysics <= 0f)
+        return target;
+      target.X += GetAimErrorOffset();
+      target.Y += GetAimErrorOffset();
+      return target;
+    }
+
+    private float GetAimErrorOffset()
+    {
+      return (float)((_random.NextDouble() * 2.0 - 1.0) * _aimErrorPhysics);
+    }
   }
 }
